When no browser can be started for a content link and the clipboard copy then fails as well, the user is only told to write to support. The link itself is never shown, although it is all they need. The clipboard call can also report a failure after the link has already landed there, and the user is then wrongly told the copy failed.

Please make the last fallback useful. If the link is on the clipboard after all, say it was copied. Otherwise show it in the message, unless it is too long to retype; then keep today's support wording.

Once every launch has thrown, the method has one fallback left, `Clipboard.SetText(url)`. If that throws too, the catch logs `content_copy_fail` with the exception type and returns a sentence saying that the browser did not open, the copy did not work and the user should write to support. The method still holds the link at that moment and drops it. The person who clicked has nothing to work with, although typing the address into any browser would be enough.

The catch also trusts the exception too much. In Windows Forms, `Clipboard.SetText` first places the data and then asks the system to keep a rendered copy beyond the life of the application. Each step can fail on its own when another program holds the clipboard open. If only the second fails, an exception arrives although the link can already be pasted while the application runs. The present lines treat both failures alike, so the user can be sent to support with a working link on the clipboard.

So the catch should first ask what the clipboard holds. I add `ClipboardHolds`, which is true when the clipboard has text and that text equals the link, compared ordinally. If it is true, the method returns the same sentence as an ordinary copy, which I move into the constant `CopiedMessage` so that the two paths cannot drift apart. The check needs its own try, because reading may hit the same lock that broke the write. An exception there means false, and the user gets the next fallback instead of a crash.

I considered simply repeating the copy. `SetText` already retries internally before it throws, so another round mostly adds waiting, and it does not address a write that did land. Opening a small window with a selectable field is another option, but this method answers with a string, and the callers in the promo, broadcast, notices and quest code all take that string. A window here would add a second piece of interface beside whatever they do with the result. Putting the link in the returned text fits the existing contract.

Length is the main limit on that idea. A link of several hundred characters cannot sensibly be retyped and would swamp the message, and cutting it short would give an address that does not work. I therefore show links of up to 120 characters whole, on a line of their own, and keep the present support sentence for anything longer. The number is a judgement about patience, so it sits in `MaxTypedLink` with a comment.

Take a 60-character link with every launch failing and the clipboard locked throughout. Today the result is the sentence that ends by sending the user to support. With the new lines, `ClipboardHolds` returns false, 60 is not above 120, and the result asks the user to enter the address by hand, followed by a line break and the full link. If instead the write lands and only the later step throws, today's result is the same support sentence, while the new one is the message that the link has been copied. A 300-character link that cannot be copied gets exactly today's text.

Some details need care. A second clipboard access can lengthen the wait a little when another program keeps the lock, which I accept because it happens only after the copy has thrown. The `content_copy_fail` entry stays, and a new `content_copy_kept` entry marks the case where the link was there anyway. The link itself goes only to the user, never into the log. The message can now span two lines, so callers that show it in a one-line label still have to be checked for clipping.

A test should pin down the boundary at 120 and 121 characters, the presence of the complete link in the shorter case and the unchanged support sentence in the longer one. The clipboard branch is harder to automate because it depends on another process holding the lock, so I would check by hand that a locked clipboard ends in the typed-link message. The ordinary copy must still return the same sentence as before.

@@ -1,8 +1,9 @@
 /*
  * Tries each browser launch that PaymentPageOpen proposes for a content link, in order, and stops
  * at the first Process.Start that does not throw; if every launch throws, it puts the URL on the
- * clipboard instead. The returned string is the message to show the user, and it is empty on
- * success.
+ * clipboard instead. If the link cannot be put there either, the message itself carries it, as long
+ * as it is short enough to type by hand. The returned string is the message to show the user, and it
+ * is empty on success.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,15 @@
 {
     internal static class ContentLinkOpen
     {
-        // Opens a content link in the browser; when no launch works, copies it to the clipboard.
+        // Returned whenever the link is on the clipboard, even if the copy call complained.
+        private const string CopiedMessage =
+            "Браузер не открылся. Ссылка скопирована — вставьте её в адресную строку браузера.";
+
+        // Longest link, in characters, that a user can reasonably be asked to type by hand.
+        private const int MaxTypedLink = 120;
+
+        // Opens a content link in the browser; when no launch works, copies it to the clipboard,
+        // and when that fails too, hands the link over in the returned message.
         public static string OpenOrCopy(string url)
         {
             var attempts = PaymentPageOpen.AttemptsForContentLink(url);
@@ -50,19 +59,49 @@
                 }
             }
 
-            // Reached only when every launch threw; the clipboard call can throw too, and that
-            // yields the last message.
+            // Reached only when every launch threw; the clipboard call can throw too, sometimes
+            // after the link has already landed there, so the catch looks before giving up on it.
             try
             {
                 Clipboard.SetText(url);
                 AppLog.Write("content_copy_ok");
-                return "Браузер не открылся. Ссылка скопирована — вставьте её в адресную строку браузера.";
+                return CopiedMessage;
             }
             catch (Exception ex)
             {
                 AppLog.Write("content_copy_fail " + ex.GetType().Name);
+                if (ClipboardHolds(url))
+                {
+                    AppLog.Write("content_copy_kept");
+                    return CopiedMessage;
+                }
+                return TypeByHandMessage(url);
+            }
+        }
+
+        // True when the clipboard text is exactly this link; an unreadable clipboard counts as no.
+        private static bool ClipboardHolds(string url)
+        {
+            try
+            {
+                return Clipboard.ContainsText()
+                    && string.Equals(Clipboard.GetText(), url, StringComparison.Ordinal);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The link is shown whole or not at all: a shortened one would not open.
+        private static string TypeByHandMessage(string url)
+        {
+            if (url.Length > MaxTypedLink)
+            {
                 return "Браузер не открылся, и скопировать ссылку не вышло. Напишите нам в поддержку.";
             }
+            return "Браузер не открылся, и скопировать ссылку не вышло. Введите адрес в браузере вручную:"
+                + Environment.NewLine + url;
         }
     }
 }
